An unattended batch publish always ends with the task text "Publish Finished", even when a model failed to open or connect, or when a linked model listed in the batch never turned up among the opened documents. Nobody is watching the run, so the person returning to it is told all went well and has to comb the log to learn otherwise. The closing text should say how many models are incomplete and name them, within reason for a status line, with the unpublished locations in the log. A clean run must keep today's text, and cancelled runs must stay as they are.

The end of the run is where the information gets lost. After the loop over models, PublishAsync raises ProgressChanged with 1.0 and then TaskChanged with the fixed string "Publish Finished". Nothing about how the individual models went feeds into that string, so it reads the same whether every model is uploaded or none is.

The reason is that Publish swallows its own failures. Its catch block takes any Exception, writes an "Error publishing" line and returns normally, and since the method is void the caller has nothing to look at. ModelCompleted then fires with published.Count for the failed model just as it does for a good one. Carrying on after a failure is right for an unattended run; forgetting the failure is not.

There is a second, quieter gap. GetModelInfo matches a document path against the batch model and its LinkedModels, and SingleOrDefault gives null when nothing fits. That direction covers documents the batch does not want. The opposite direction, an entry the batch does list but for which no document appears, has no trace in the matching code at all. A link that is unloaded or was moved probably ends up exactly there, and no exception is raised for it.

So I want a small record per model that knows what the batch expects, what has been handed over and whether an exception ended the attempt. I create one ModelOutcome just before each call to Publish, add it to a list that lives as long as the run, and pass it in. Passing it in instead of returning it suits this method: the early return can stay as it is, and the catch block can mark the failure on a record that already holds the documents published up to that moment.

Rethrowing from Publish would be the obvious alternative, but it would land in the catch around the loop and end the batch at the first bad model, which is a much larger change in behaviour. Counting inside the list of FileInfo is no good either, because the count of that list is what ModelCompleted reports, and I do not want its meaning to shift. A separate list keeps the two concerns apart.

For the expected entries I need the same set GetModelInfo searches: the model joined with its linked models. I move that construction into GetBatchEntries and let both places use it. If they were built separately they could drift, and the summary would then complain about an entry the matching never considers. The Union call and the check for LinkedModels being null move over as they stand, so lookups give the same answers as now.

Expect is called after the early return for a model that was already handled. A repeat therefore has no expectations and no failure, and it is not reported as incomplete. It still counts in the total, because the total is the number of models visited. If the first visit went wrong, that first visit carries the blame, and naming the same file twice would only be noise.

MarkPublished runs directly after adapter.Publish returns, and it removes the matched entry from the unpublished list. If the same linked file shows up twice among the documents, the second removal finds nothing and does no harm, so the published number cannot exceed the expected number. The one thing I have to take on trust is that the adapter throws when an upload fails. It probably does, given that the surrounding code ignores any result, but it needs checking; an adapter that only reports failure through its events would still be counted as published here.

Take a batch of three models where the second, project Tower and model Structure with no linked models, throws an InvalidOperationException while connecting. Under the present lines the exception is logged and the run closes with "Publish Finished". Under the new lines HasFailed is set, the single expected entry stays unpublished, and the closing text is "Publish Finished, 1 of 3 models incomplete: Tower/Structure (failed, 0 of 1 documents published)".

Now take a single model Annex/Main with two linked models, one of which matches no document. Nothing throws, and today the text is again "Publish Finished". With the outcome kept, three entries are expected and two are marked, so the text becomes "Publish Finished, 1 of 1 models incomplete: Annex/Main (2 of 3 documents published)". The word failed is absent because no exception occurred, and that difference tells the reader whether to look for an error or for a missing link.

Some failures come before the expectations are set, for instance a location that cannot be turned into a file path. The expected count is then zero, and "0 of 0 documents" would be silly, so Describe says only "(failed)" in that case. At the other end, an exception after the last upload, such as one from closing the document, gives "failed, 3 of 3 documents published" for a model with three entries. That looks odd but is accurate.

A batch can be long, and the text probably goes to a single status line, so I name at most five models and finish with a count of the others. With seven incomplete models the line names five and ends in "and 2 more". The log has no such limit: each incomplete model gets one warning with its description and the locations still unpublished. The locations stay out of the task text because full paths would crowd out the names.

Compatibility rests on the text. A run without problems still yields exactly "Publish Finished", and the longer form begins with the same words, so a listener testing the prefix keeps working. One that compares the whole string would miss the problem runs, and that should be checked among the subscribers of TaskChanged. No event is added and the public signatures stay put, so the service contract is untouched. A cancellation still leaves through the catch after the loop without reaching the closing text.

A test should pin down the text first: an empty list and a list of complete outcomes both give the plain string, a failed outcome and one with an unpublished entry give the two forms above, five incomplete models are all named without a tail, and a sixth produces "and 1 more". After that, a repeated model should add to the total without being named. Running the whole path needs Revit, so the missing link case is best confirmed by hand with a batch that lists a link the host does not load.

@@ -96,6 +96,7 @@
                 try
                 {
                     var published = new List<FileInfo>();
+                    var outcomes = new List<ModelOutcome>();
                     foreach (var project in batch.Projects)
                     {
                         foreach (var model in project.Models)
@@ -104,14 +105,17 @@
                             // throws into the catch below, which ends the run without raising the
                             // finish events.
                             cancellation.ThrowIfCancellationRequested();
-                            Publish(batch, project, model, published, cancellationSource.Token);
+                            var outcome = new ModelOutcome(project.Name, model.Name);
+                            outcomes.Add(outcome);
+                            Publish(batch, project, model, published, outcome, cancellationSource.Token);
 
                             ModelCompleted?.Invoke(this, published.Count);
                         }
                     }
 
                     ProgressChanged?.Invoke(this, 1.0);
-                    TaskChanged?.Invoke(this, "Publish Finished");
+                    LogIncompleteModels(outcomes);
+                    TaskChanged?.Invoke(this, GetFinishedText(outcomes));
                 }
                 catch
                 {
@@ -128,7 +132,7 @@
             });
         }
 
-        private void Publish(BatchInfo batch, ProjectInfo project, ModelInfo model, List<FileInfo> published, CancellationToken cancellation)
+        private void Publish(BatchInfo batch, ProjectInfo project, ModelInfo model, List<FileInfo> published, ModelOutcome outcome, CancellationToken cancellation)
         {
             Logger.Info("Publishing Project: '{0}', Model: '{1}', Version: '{2}'", project.Name, model.Name, model.Version.Name);
 
@@ -149,6 +153,10 @@
                     //this model has already been published.  Just skip it.
                     return;
                 }
+
+                // Set only once the model is known not to be a repeat, so that a skipped repeat
+                // expects nothing and is not reported as incomplete.
+                outcome.Expect(GetBatchEntries(model));
 
                 // Total model count across the batch, used as the denominator for overall
                 // progress.
@@ -253,6 +261,7 @@
 
                         Logger.Info("Publishing " + d.Name + " into " + project.Name);
                         adapter.Publish(d, project, modelInfo);
+                        outcome.MarkPublished(modelInfo);
                     }
                 }
                 finally
@@ -265,6 +274,7 @@
             }
             catch (Exception ex)
             {
+                outcome.HasFailed = true;
                 Logger.Error("Error publishing: {0}/{1}/{2}\r\n{3}", project.Name, model.Name, model.Version.Name, ex);
             }
         }
@@ -276,11 +286,7 @@
         /// </summary>
         private ModelInfo GetModelInfo(ModelInfo model, string path)
         {
-            var allModels = new[] {model};
-            if (model.LinkedModels != null)
-            {
-                allModels = allModels.Union(model.LinkedModels).ToArray();
-            }
+            var allModels = GetBatchEntries(model);
          
             return allModels.SingleOrDefault(lm => lm.Location.Equals(path, StringComparison.InvariantCultureIgnoreCase));
         }
@@ -324,6 +330,107 @@
             else
             {
                 Logger.Info("Suppress Unknown({0}, {1} ({2})) [HelpId: {3}, Cancellable: {4}]", sender, args, args.GetType().Name, id, args.Cancellable);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the batch expects from one opened model: the model itself, followed by its
+        /// linked models when it has any.
+        /// </summary>
+        private static ModelInfo[] GetBatchEntries(ModelInfo model)
+        {
+            var entries = new[] {model};
+            if (model.LinkedModels != null)
+            {
+                entries = entries.Union(model.LinkedModels).ToArray();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the closing task text of a run. Incomplete models are named up to
+        /// MaxNamedModels; any others are only counted, to keep the text short.
+        /// </summary>
+        private static string GetFinishedText(List<ModelOutcome> outcomes)
+        {
+            var incomplete = outcomes.Where(o => o.IsIncomplete).ToList();
+            if (incomplete.Count == 0)
+            {
+                return "Publish Finished";
+            }
+
+            var names = string.Join("; ", incomplete.Take(MaxNamedModels).Select(o => o.Describe()));
+            if (incomplete.Count > MaxNamedModels)
+            {
+                names += $" and {incomplete.Count - MaxNamedModels} more";
+            }
+
+            return $"Publish Finished, {incomplete.Count} of {outcomes.Count} models incomplete: {names}";
+        }
+
+        /// <summary>
+        /// Logs every incomplete model of a run with the locations that were not published.
+        /// </summary>
+        private static void LogIncompleteModels(List<ModelOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes.Where(o => o.IsIncomplete))
+            {
+                Logger.Warn("Incomplete Model: {0}, Not Published: [{1}]", outcome.Describe(), string.Join(", ", outcome.UnpublishedLocations));
+            }
+        }
+
+        private const int MaxNamedModels = 5;
+
+        /// <summary>
+        /// What became of one model of the batch: which of its expected entries are still
+        /// unpublished, and whether an exception ended the attempt.
+        /// </summary>
+        private class ModelOutcome
+        {
+            private readonly string _name;
+            private readonly List<ModelInfo> _unpublished = new List<ModelInfo>();
+            private int _expectedCount;
+
+            public ModelOutcome(string projectName, string modelName)
+            {
+                _name = projectName + "/" + modelName;
+            }
+
+            public bool HasFailed { get; set; }
+
+            public bool IsIncomplete
+            {
+                get { return HasFailed || _unpublished.Count > 0; }
+            }
+
+            public IEnumerable<string> UnpublishedLocations
+            {
+                get { return _unpublished.Select(m => m.Location); }
+            }
+
+            public void Expect(ModelInfo[] entries)
+            {
+                _unpublished.AddRange(entries);
+                _expectedCount = entries.Length;
+            }
+
+            public void MarkPublished(ModelInfo entry)
+            {
+                // A document that appears twice finds its entry already gone, which is harmless.
+                _unpublished.Remove(entry);
+            }
+
+            public string Describe()
+            {
+                // A failure before Expect leaves no document count worth showing.
+                if (_expectedCount == 0)
+                {
+                    return HasFailed ? $"{_name} (failed)" : _name;
+                }
+
+                var failed = HasFailed ? "failed, " : "";
+                return $"{_name} ({failed}{_expectedCount - _unpublished.Count} of {_expectedCount} documents published)";
             }
         }
 
